The area and iteration path values used when creating Test Cases are taken literally from the configuration, so a pipeline that moves to a new sprint has to rewrite the file. Let these two values refer to environment variables as %NAME%. If a referenced variable is not set, the run should fail with a configuration error naming the setting and the variable, rather than carrying on with the placeholder text.

When the mode is Create, GetAreaPathForCreate and GetIterationPathForCreate hand the configured Value to NormalizePath exactly as it was loaded. Nothing at this point looks at %NAME% references. That is awkward mostly for iteration paths, because the current sprint changes regularly while the rest of the configuration stays put, and a build usually has the sprint name in its environment already. In any other mode both methods return null, and that has to stay so: a value that is not used for creation should be neither expanded nor checked.

I expand the value before it reaches NormalizePath, not after. NormalizePath receives the configuration along with the path, probably to relate the path to the project name, so it should see the final text. Otherwise a variable that holds a full path including the project would slip past that handling. I also keep the expansion out of NormalizePath itself, because the two callers know which setting they are reading and the error message needs that name. Both getters need the same treatment, so one small helper serves them, with the setting name as an argument.

Environment.ExpandEnvironmentVariables leaves an unknown reference in place without complaint. Passing that on would mean asking the server for a path with a placeholder in it, which it probably refuses much later with a less helpful message. So I look for a remaining %NAME% after expansion and throw BelroDorConfigurationException. The pattern does not cross a backslash, so lone percent signs in two different path segments are not mistaken for a reference. This does mean that a literal %NAME% which passes through these methods today becomes an error when no such variable exists; as far as I know Azure DevOps does not allow percent signs in these node names, so I accept that.

Take an iteration value of Proj\%SPRINT% with SPRINT set to Sprint 12. Today NormalizePath is given Proj\%SPRINT%; afterwards it is given Proj\Sprint 12. With SPRINT unset, today it still gets Proj\%SPRINT%, whereas afterwards the run stops with a message that names synchronization/iterationPath and %SPRINT%. A plain value such as Proj\Area contains no reference and reaches NormalizePath unchanged. A null value needs care: ExpandEnvironmentVariables would throw on it, so the helper returns null and leaves NormalizePath to deal with it as it does now.

Tests should pin down expansion for both settings, the failure for an unset variable with the right setting name in each case, and a plain path coming through untouched. One more case should use a mode other than Create with an unset variable in the value, and expect null and no exception. I still have to check that BelroDorConfigurationException is reported as an ordinary configuration failure on this route, which its name suggests. The check needs Regex, so System.Text.RegularExpressions has to be imported.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BelroDor.AzureDevOps.Configuration;
 using BelroDor.AzureDevOps.Expressions;
 using BelroDor.AzureDevOps.Synchronization;
@@ -710,7 +711,7 @@
             if (configuration.Synchronization.AreaPath.Mode != PathSyncMode.Create)
                 return null;
 
-            return NormalizePath(configuration.Synchronization.AreaPath.Value, configuration);
+            return NormalizePath(ExpandPathValue(configuration.Synchronization.AreaPath.Value, "areaPath"), configuration);
         }
 
         private string GetIterationPathForCreate(BelroDorConfiguration configuration)
@@ -718,7 +719,30 @@
             if (configuration.Synchronization.IterationPath.Mode != PathSyncMode.Create)
                 return null;
 
-            return NormalizePath(configuration.Synchronization.IterationPath.Value, configuration);
+            return NormalizePath(ExpandPathValue(configuration.Synchronization.IterationPath.Value, "iterationPath"), configuration);
+        }
+
+        /// <summary>
+        /// Expands environment variables in an area or iteration path, so 'Proj\%SPRINT%' can follow
+        /// the current sprint. A reference to a variable that is not set is a configuration error.
+        /// </summary>
+        private string ExpandPathValue(string path, string settingName)
+        {
+            // A missing value is left for NormalizePath to reject.
+            if (path == null)
+                return null;
+
+            var expandedPath = Environment.ExpandEnvironmentVariables(path);
+
+            // Unknown variables are kept as %NAME% by the expansion. The pattern stays within one
+            // path segment, so single percent signs in different segments are not reported.
+            var unresolvedVariable = Regex.Match(expandedPath, @"%[^%\\]+%");
+            if (unresolvedVariable.Success)
+            {
+                throw new BelroDorConfigurationException($"Invalid configuration setting: 'synchronization/{settingName}'. The environment variable '{unresolvedVariable.Value}' is not set.");
+            }
+
+            return expandedPath;
         }
 
         /// <summary>
